An object can only be sent to a single point, in one straight line. Taking it around a corner means starting a new move each time the previous one ends: every corner then counts as an arrival, and the rest of that frame's step is lost, so the walk stutters.

Let an object walk a whole route of points as one move that ends once, at the last point, at steady speed through the corners. Callers should be able to ask which point it is heading for and how much way is left, and lengthen a running walk. A route that cannot be walked is refused and leaves the current move alone. Single-goal moves must behave as they do now.

The path finder knows one target, m_MovePos. MoveTo ends whatever move is running, writes the goal into that field, stores the callback and sets m_bMove. Update then measures the vector from m_Pos to m_MovePos each frame and walks along it. Nothing in between can be expressed: a path is the straight line to the goal, which is also what the comment at the top says.

A caller that wants a bend therefore has to chain moves, starting the second from the callback of the first. That works after a fashion, but it has two costs that come straight from Update. The first is distance. When Dist is at or below Step, the object is put on the goal, EndMove(true) runs and the method returns false. The part of Step beyond Dist is simply dropped.

Take an object at x 0, z 0 with speed 5 and a frame of 0.1 seconds, so Step is 0.5. It should pass x 1.2, z 0 and finish at x 1.2, z 3. With chained moves it stands at x 0.5, then 1.0, and in the third frame Dist is 0.2, so it lands on 1.2 and stops there. The remaining 0.3 is gone, and the second leg only begins to progress in the next frame. With a route, the third frame reaches the corner, spends 0.2 and walks the other 0.3 up the next leg, ending at x 1.2, z 0.3 with the move still running.

The second cost is meaning. The comment on m_AttachCallBack says it runs every time a move ends, and arrival is reported with true. Under chaining, each corner is an arrival, so whoever listens there cannot tell a bend from the real end. The model control forwards that attachment to its own callers, so a false arrival probably reaches game logic and not just animation. One route should be one move with one ending.

I considered keeping the finder as it is and writing a small route walker on top of it. It would have to hide the intermediate endings and could not recover the lost part of the step, because Update returns only a bool. The leftover distance is known only inside Update, so the corners belong there too.

For the data I keep m_MovePos as the final goal and add a queue of the corners that come before it. The alternative is to let m_MovePos jump from corner to corner, but MovePos is public and the model control hands it out as the move position; a reader of it today gets the place where the object will end up. Keeping that meaning is safer. The point currently walked to gets its own property, NextPos, which equals MovePos when no corners remain, and that is the right one for facing.

A single-goal move then becomes a route with an empty queue. Both kinds start through a shared BeginMove, so the reset of the pause, the callback and the cell cannot drift apart. For an empty queue Update tests the same condition as today, Dist <= Step or Dist <= _MOVEMENT_THRESHOLD. A goal at x 1 from x 0 with Step 0.5 gives 0.5 after one frame and arrival in the second, both before and after.

The threshold needs care. It lets the object snap onto its goal from up to 0.1 away even when the step is shorter. If corners had the same allowance, a finely sampled curve would collapse: with points 0.05 apart and a Step of 0.02, every corner would be within reach of the snap, and the object would run through the whole chain in one frame. So the threshold applies to the goal only. A corner counts as passed only when the remaining step really covers it, and that distance is deducted. Repeated identical points cost nothing and cannot trap the loop, since a distance of zero is always within the step and each pass dequeues one corner.

Order matters when a new move replaces an old one. EndMove(false) comes first and takes the old callback out to run it, and that callback is foreign code: it may start a move of its own or clear the list the caller handed in. I therefore copy and check the points into a fresh queue before ending anything, and assign that queue only after EndMove returns. The last request wins, as it does for the goal and callback today, and no corners of the nested move get mixed in.

The checks also come before EndMove for another reason. MoveTo currently returns false for a goal without a cell or a speed under _SPEED_MIN before it touches the running move. A route keeps that promise: an empty list, one unreachable point anywhere in it, or too low a speed is refused while the current move goes on undisturbed. Checking each point only on reaching it would leave an object stranded halfway with no clear outcome.

Ending a move has to discard its corners, otherwise the way left would still count legs that will never be walked. EndMove clears the queue before the callback can run, so a callback that begins another route does not lose it. SetPosition resets m_MovePos and m_bMove without going through EndMove, so it needs its own clear. Stopping probably goes through EndMove as well; that is worth confirming when testing.

Lengthening a running walk fits the same structure: the present goal is queued as a corner and the new point becomes the goal, with the callback kept for the new end. It is refused when nothing is moving, since there is no move to lengthen and no callback to inherit. It leaves a pause alone, because a held object should not set off merely because its route grew. The way left is the sum of the legs on the X/Z plane, from the current position through the corners to the goal.

The cell should follow the walk too. Today m_Cell changes to m_MoveCell on arrival. The hero sends the index of its path finder cell to the server with a move request, so a cell that stayed at the start for an entire route would be stale if cells ever differ. Passing a corner therefore updates m_Cell with the cell found at that corner, which was already checked to exist when the route was accepted.

Tests should pin the corner example above, including the position of x 1.2, z 0.3 and the still running move, and check that each callback fires once with true at the end. Others worth having are the 0.05 spacing with a 0.02 step, which must advance by 0.02 only; a refused route during a running move; a repeated corner; an old callback that starts a different route while being replaced; SetPosition midway, after which the way left is zero; and lengthening both a running and a resting object. A plain MoveTo should be compared frame by frame against today's positions.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ground navigation of the models. The field is one flat walkable cell on the X/Z plane (the
 /// game's navigation meshes are art and not part of the client data); a path is the straight
-/// line to the goal, walked at the object's move speed.
+/// line to the goal, or a route of straight legs over given corners, walked at the object's
+/// move speed.
 /// </summary>
 namespace Navigation
 {
@@ -52,6 +54,7 @@
         float m_Speed = 1f;
         bool m_bMove;
         bool m_bPause;
+        Queue<Vector3> m_Corners = new Queue<Vector3>();    // still to pass before m_MovePos, next one first
         Action<bool> m_MoveCallBack;        // once, when the current move ends (true: arrived)
         Action<bool> m_AttachCallBack;      // every time a move ends
 
@@ -61,6 +64,25 @@
         public CNaviCell MoveCell { get { return m_MoveCell; } }
         public bool IsMove { get { return m_bMove; } }
 
+        /// <summary>The point walked to right now: the next corner of the route, else the goal.</summary>
+        public Vector3 NextPos { get { return m_Corners.Count > 0 ? m_Corners.Peek() : m_MovePos; } }
+
+        /// <summary>The way left to the goal over all corners, on the X/Z plane.</summary>
+        public float RemainDistance
+        {
+            get
+            {
+                float Sum = 0f;
+                Vector3 From = m_Pos;
+                foreach (Vector3 Corner in m_Corners)
+                {
+                    Sum += DistanceXZ(From, Corner);
+                    From = Corner;
+                }
+                return Sum + DistanceXZ(From, m_MovePos);
+            }
+        }
+
         public float Speed
         {
             get { return m_Speed; }
@@ -71,6 +93,7 @@
         {
             m_Pos = Pos;
             m_MovePos = Pos;
+            m_Corners.Clear();
             m_bMove = false;
         }
 
@@ -97,77 +120,146 @@
             if (Cell == null || m_Speed < _SPEED_MIN)
                 return false;
 
+            BeginMove(new Queue<Vector3>(), Goal, Cell, CallBack);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts walking over Points in order, the last one being the goal. The route is one move:
+        /// it ends once, at the goal. False when Points is empty, one of them cannot be reached or
+        /// the object is too slow; a move under way then goes on.
+        /// </summary>
+        public bool MoveAlong(IList<Vector3> Points, Action<bool> CallBack)
+        {
+            if (Points.Count == 0 || m_Speed < _SPEED_MIN)
+                return false;
+
+            CNaviCell Cell = null;
+            Queue<Vector3> Corners = new Queue<Vector3>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                Cell = FindCell(Points[i]);
+                if (Cell == null)
+                    return false;
+                if (i < Points.Count - 1)
+                    Corners.Enqueue(new Vector3(Points[i].x, m_Pos.y, Points[i].z));
+            }
+
+            BeginMove(Corners, Points[Points.Count - 1], Cell, CallBack);
+            return true;
+        }
+
+        /// <summary>
+        /// Lengthens the current move to Goal; the goal so far becomes a corner and the callback
+        /// waits for the new end. False when nothing moves or Goal cannot be reached.
+        /// </summary>
+        public bool ExtendMove(Vector3 Goal)
+        {
+            CNaviCell Cell = FindCell(Goal);
+            if (!m_bMove || Cell == null)
+                return false;
+
+            m_Corners.Enqueue(m_MovePos);
+            m_MovePos = new Vector3(Goal.x, m_Pos.y, Goal.z);
+            m_MoveCell = Cell;
+            return true;
+        }
+
+        /// <summary>Stops where the object stands; the goal becomes the current position.</summary>
+        public bool Stop()
+        {
+            if (!m_bMove)
+                return false;
+            m_MovePos = m_Pos;
+            m_MoveCell = m_Cell;
             EndMove(false);
+            return true;
+        }
+
+        /// <summary>Holds the walk (an action such as a skill runs) until resumed or a new move.</summary>
+        public void UpdatePause(bool Pause)
+        {
+            m_bPause = Pause;
+        }
+
+        /// <summary>The cell of that server index, or null (the field is one cell: any index on it).</summary>
+        public CNaviCell FindCellByIndex(int Index)
+        {
+            return Index >= 0 ? s_FieldCell : null;
+        }
+
+        public void AttachMoveCallBack(Action<bool> CallBack)
+        {
+            m_AttachCallBack = CallBack;
+        }
+
+        public Action<bool> DetachMoveCallBack()
+        {
+            Action<bool> CallBack = m_MoveCallBack;
+            m_MoveCallBack = null;
+            return CallBack;
+        }
+
+        /// <summary>Walks DeltaTime seconds; true while still moving.</summary>
+        public bool Update(float DeltaTime)
+        {
+            if (!m_bMove)
+                return false;
+            if (m_bPause)
+                return true;
+
+            float Step = m_Speed * DeltaTime;
+            while (true)
+            {
+                bool Last = m_Corners.Count == 0;
+                Vector3 Target = NextPos;
+                Vector3 To = Target - m_Pos;
+                To.y = 0f;
+                float Dist = To.magnitude;
+                // the threshold is for the goal only: corners close together would be skipped by it
+                bool Reached = Dist <= Step || (Last && Dist <= _MOVEMENT_THRESHOLD);
+                if (!Reached)
+                {
+                    m_Pos += To / Dist * Step;
+                    return true;
+                }
+
+                m_Pos = new Vector3(Target.x, m_Pos.y, Target.z);
+                if (Last)
+                {
+                    m_Cell = m_MoveCell;
+                    EndMove(true);
+                    return false;
+                }
+
+                // round the corner with what is left of the step
+                m_Cell = FindCell(Target);
+                m_Corners.Dequeue();
+                Step -= Dist;
+            }
+        }
+
+        static float DistanceXZ(Vector3 A, Vector3 B)
+        {
+            return new Vector2(B.x - A.x, B.z - A.z).magnitude;
+        }
+
+        /// <summary>Ends the current move and starts the one over Corners to Goal (all checked).</summary>
+        void BeginMove(Queue<Vector3> Corners, Vector3 Goal, CNaviCell Cell, Action<bool> CallBack)
+        {
+            EndMove(false);
+            m_Corners = Corners;        // after EndMove: its callback may have started a move itself
             m_MovePos = new Vector3(Goal.x, m_Pos.y, Goal.z);
             m_MoveCell = Cell;
             m_MoveCallBack = CallBack;
             m_bMove = true;
             m_bPause = false;
-            return true;
-        }
-
-        /// <summary>Stops where the object stands; the goal becomes the current position.</summary>
-        public bool Stop()
-        {
-            if (!m_bMove)
-                return false;
-            m_MovePos = m_Pos;
-            m_MoveCell = m_Cell;
-            EndMove(false);
-            return true;
-        }
-
-        /// <summary>Holds the walk (an action such as a skill runs) until resumed or a new move.</summary>
-        public void UpdatePause(bool Pause)
-        {
-            m_bPause = Pause;
-        }
-
-        /// <summary>The cell of that server index, or null (the field is one cell: any index on it).</summary>
-        public CNaviCell FindCellByIndex(int Index)
-        {
-            return Index >= 0 ? s_FieldCell : null;
-        }
-
-        public void AttachMoveCallBack(Action<bool> CallBack)
-        {
-            m_AttachCallBack = CallBack;
-        }
-
-        public Action<bool> DetachMoveCallBack()
-        {
-            Action<bool> CallBack = m_MoveCallBack;
-            m_MoveCallBack = null;
-            return CallBack;
-        }
-
-        /// <summary>Walks DeltaTime seconds; true while still moving.</summary>
-        public bool Update(float DeltaTime)
-        {
-            if (!m_bMove)
-                return false;
-            if (m_bPause)
-                return true;
-
-            Vector3 To = m_MovePos - m_Pos;
-            To.y = 0f;
-            float Dist = To.magnitude;
-            float Step = m_Speed * DeltaTime;
-            if (Dist <= Step || Dist <= _MOVEMENT_THRESHOLD)
-            {
-                m_Pos = new Vector3(m_MovePos.x, m_Pos.y, m_MovePos.z);
-                m_Cell = m_MoveCell;
-                EndMove(true);
-                return false;
-            }
-
-            m_Pos += To / Dist * Step;
-            return true;
         }
 
         void EndMove(bool Arrived)
         {
             bool WasMoving = m_bMove;
+            m_Corners.Clear();
             m_bMove = false;
             Action<bool> CallBack = m_MoveCallBack;
             m_MoveCallBack = null;
